The T walkthrough can only be run as a whole. Someone who wants to see what the Smpp or PortSipSession part prints has to go through every heading before it, and a failure in an early part hides all the later ones. Let a caller of `TExample.Run` name the modules to walk, in any letter case, and print only those, each once and in the usual order. A name that is not a module should fail before anything is printed and say which names are valid. Calling it with no names must print what it prints today.

`Run` takes no arguments today and is one long body. It prints the heading for Access, then goes on through Operator, OperatorDirection, CallSession, PortSipSession, Employee, EmployeeAccess and Smpp. There is no way in except at the top, so the cost of looking at the last heading is everything printed under the seven before it.

That matters more in an example than it would elsewhere, because the output is the whole point. A reader studying one module wants that module's steps on the screen. It also matters when something breaks: if a command under Access throws, nothing after it is printed, even though Smpp only prints two origins and has nothing to do with access rights.

What makes a selection possible is that the parts do not lean on each other. Access starts from `Access.StateModule.initial`, Operator and OperatorDirection each fold from their own initial state, and PortSipSession folds its own `sip` from `PortSipSession.TStateEvent.InitialState`. The CallSession part reads its own `calls`. The compiler backs this up once each part is its own method, since a local borrowed from an earlier part would simply fail to resolve.

So I give each part a private method, `WalkAccess` through `WalkSmpp`, and keep a table of name and method in heading order. `Run` goes over that table and calls the ones that are wanted. The statements inside the parts stay as they are, at the same indentation, because a method boundary falls exactly where a heading already starts.

The obvious alternative is an `if` around each part inside the one body. That pushes every statement one level deeper and scatters the list of valid names over eight conditions, which the error message would then have to repeat by hand. Suppressing output from `Title` onwards is worse still: the commands would run anyway, so a throwing part would still block the later ones. With a table, the names used for matching and the names shown in the error come from the same place.

For the signature I use `params string[] modules`. Program calls `TExample.Run();` as a plain statement, and that still compiles, arriving as an empty array. An empty array means everything, so that call walks all eight modules in the same order as now. It also means a set of names held in an array can be handed over directly, with empty keeping its natural meaning.

Matching has to be on the whole name. Operator is a prefix of OperatorDirection, and Employee is a prefix of EmployeeAccess, so a starts-with test would drag in a neighbour nobody asked for. I compare with `StringComparison.OrdinalIgnoreCase`, because "portsipsession" is an easy way to type a name with awkward capitals and no two modules differ only by case.

Order and repetition follow from looping over the table rather than over the arguments. `Run("smpp", "Operator")` does not compile today. With the new lines it prints the Operator heading and its fold first, then the Smpp heading and its two origins. `Run("Access", "access")` walks Access once. I prefer this to honouring the argument order, since the walkthrough then always reads the same way, whatever subset is chosen.

A misspelt name must not pass silently, because an empty screen would look like a module with nothing to show. Take `Run("Access", "Oprator")`: the names are all checked before the first walk, so it throws an `ArgumentException` saying Unknown module 'Oprator' and listing the eight known names, with no Access output ahead of it. Checking inside the walking loop would leave half a run on the console before the complaint. An empty string is handled the same way, as it equals none of the names.

The names themselves are the ones in the headings after "T / ", without the remark in brackets, so "CallSession" rather than "CallSession (calls as they stand at a time)". They are also the names the code uses for the modules. I say so in the summary on `Run`, since a reader will most likely copy a name from the printed heading.

I leave the calling side alone. Passing command-line arguments through would be a natural next step, but Program probably runs other examples too, and how names should be shared between them is a separate question. Nothing new is needed in the imports either: `Action`, `Array`, `ArgumentException` and `StringComparison` all come from `System`, which the parts already rely on for `Console`.

A test should capture the console and pin down four things. `Run()` prints the eight headings in today's order. `Run("smpp", "Operator")` prints exactly those two, Operator first, and not OperatorDirection. A repeated name prints its heading once. An unknown name beside a valid one throws and leaves the captured output empty. The first of these is the one I would check most carefully, since it guards the existing call.

@@ -26,7 +26,48 @@
 /// <summary>GarteNex.T (part 013): the back-office parts (access rights, employees, operators, call sessions, SMS origins).</summary>
 public static class TExample
 {
-    public static void Run()
+    // The modules in the order they are walked. Every walk builds its own values, so each can run
+    // without the others.
+    private static readonly (string Name, Action Walk)[] Modules =
+    {
+        ("Access", WalkAccess),
+        ("Operator", WalkOperator),
+        ("OperatorDirection", WalkOperatorDirection),
+        ("CallSession", WalkCallSession),
+        ("PortSipSession", WalkPortSipSession),
+        ("Employee", WalkEmployee),
+        ("EmployeeAccess", WalkEmployeeAccess),
+        ("Smpp", WalkSmpp),
+    };
+
+    /// <summary>
+    /// Walks the named modules, or every module when no name is given. A name is the one its heading
+    /// shows after "T / ", without the remark in brackets and in any letter case. The order is always
+    /// that of the full walk, and a name given twice is walked once.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not one of the modules; nothing is printed then.</exception>
+    public static void Run(params string[] modules)
+    {
+        // All names are checked before the first walk, so a misspelt one leaves no partial output.
+        foreach (var name in modules)
+        {
+            if (!Array.Exists(Modules, known => string.Equals(known.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                var names = string.Join(", ", Array.ConvertAll(Modules, known => known.Name));
+                throw new ArgumentException($"Unknown module '{name}'. Known modules: {names}.", nameof(modules));
+            }
+        }
+
+        foreach (var (name, walk) in Modules)
+        {
+            if (modules.Length == 0 || Array.Exists(modules, wanted => string.Equals(wanted, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                walk();
+            }
+        }
+    }
+
+    private static void WalkAccess()
     {
         Title("T / Access");
         var access = Access.StateModule.initial;
@@ -44,7 +85,10 @@
         // The range runs from Now to one day earlier, so its end comes before its start, which is
         // the case the label names.
         access = Acc("updateAnyConversationStatusesAccess ending before it begins", access, Access.CommandModule.updateAnyConversationStatusesAccess<Unit, Unit>(new Access.UpdateAnyConversationStatusesAccessCommand(new Access.Range(Now, Now.AddDays(-1)))));
+    }
 
+    private static void WalkOperator()
+    {
         Title("T / Operator (events folded)");
         // Fold starts from the initial state and applies the events in the order given: the SIP
         // account info is set, the ERC info is added, and then the SIP account info is removed.
@@ -52,13 +96,19 @@
             Operator.Event.NewSipAccountInfoUpdated(new Operator.SipAccountInfo("operator-1", "sip-password")),
             Operator.Event.NewErcInfoUpdated(new Operator.ErcInfo("Tbilisi")),
             Operator.Event.NewSipAccountInfoRemoved());
+    }
 
+    private static void WalkOperatorDirection()
+    {
         Title("T / OperatorDirection (events folded)");
         // The Asterisk info is set and then removed, in that order.
         Fold(OperatorDirection.StateModule.initial, OperatorDirection.StateModule.reducer, null,
             OperatorDirection.Event.NewAsteriskInfoUpdated(new OperatorDirection.AsteriskInfoUpdatedEvent(new OperatorDirection.AsteriskInfo("police-queue"))),
             OperatorDirection.Event.NewAsteriskInfoRemoved());
+    }
 
+    private static void WalkCallSession()
+    {
         Title("T / CallSession (calls as they stand at a time)");
         // The outer Expirable gets the empty Expiration, and each inner call has its own. call-1
         // expired a minute before Now, call-2 expires at Now plus the module's expirationDuration,
@@ -73,7 +123,10 @@
         // callsForTime is asked about Now, so the three calls cover an expiry in the past, one in
         // the future and none.
         Console.WriteLine($"  calls: {A(CallSession.State.callsForTime(Now, calls))}");
+    }
 
+    private static void WalkPortSipSession()
+    {
         Title("T / PortSipSession");
         // A successful registration comes first and an incoming invite follows. The folded state
         // is the starting point for the commands below.
@@ -88,16 +141,25 @@
         // session.
         sip = Sip("EnsureCompletion by a minute from now", sip, PortSipSession.Command.NewEnsureCompletion(new PortSipSession.EnsureCompletionCommand(Now.AddMinutes(1))));
         sip = Sip("EnsureCompletion by now", sip, PortSipSession.Command.NewEnsureCompletion(new PortSipSession.EnsureCompletionCommand(Now)));
+    }
 
+    private static void WalkEmployee()
+    {
         Title("T / Employee (its events)");
         // The stored password hash is wrapped with the empty Expiration.
         Console.WriteLine($"> {Line(Employee.Event<string>.NewPasswordUpdated(new Employee.PasswordUpdatedEvent<string>(new Expirable<string>(Monoid.Empty<Expiration>(), "hash-of-password"), Now)))}");
         Console.WriteLine($"> {Line(Employee.Event<string>.NewPasswordRemoved(new Employee.PasswordRemovedEvent(Now)))}");
+    }
 
+    private static void WalkEmployeeAccess()
+    {
         Title("T / EmployeeAccess (its events)");
         // Only the event is printed, and no EmployeeAccess state is built.
         Console.WriteLine($"> {Line(EmployeeAccess.Event<string>.NewAccessAdded(new EmployeeAccess.AccessAddedEvent<string>("nino", Now)))}");
+    }
 
+    private static void WalkSmpp()
+    {
         Title("T / Smpp (who an SMS is sent for)");
         // A dispatch origin can name an operator by id, while an inform origin can be the system
         // itself.
